AddGlass can leave an outdated order book in the table. A book handed over from a worker thread waits for the dispatcher, while one handed over on the dispatcher's own thread goes in at once. If both are for the same symbol and class code, the waiting book arrives afterwards and throws out the newer one, so the table keeps a book the connector has already replaced. The book handed over last should always be the one that stays, whichever thread it comes from. A waiting book that has been overtaken should never appear. Books for other instruments must not be affected.

AddGlass has two routes. When the caller is already on the dispatcher's thread, CheckAccess is true and Add runs straight away. Otherwise Add is posted with BeginInvoke and runs whenever the dispatcher gets to it. Add itself walks Glasses backwards and removes every kept book whose Symbol and ClassCode match the one it is given, so whichever call to Add runs last decides which book survives.

The cause of the trouble is that the order in which Add runs is not the order in which the books are handed over. A direct call overtakes everything already posted. Nothing in the posted callback asks whether its book is still wanted; it holds a reference to the glass and treats it as the newest. The comment on AddGlass says the connector goes on updating the book's quotations in place, so a superseded book that wins this race probably sits in the table with prices that no longer move, while the live one is gone.

Take symbol "S" and class code "C". A worker thread hands over book A, which is posted, and before the dispatcher reaches it, code on the dispatcher's thread hands over book B. Under the present lines B goes in at once, then the callback for A finds B under the same pair, removes it and leaves A. With the new behaviour the call for B strikes A off the list of waiting books before adding B; when the callback for A runs, A is no longer waiting, so it returns and B stays.

I want a small list of books that are handed over but not yet processed. Every call to AddGlass first drops any waiting book for the same pair, and then, if it is off the dispatcher's thread, puts its own book on the list. The callback only proceeds if it can take its book off that list. Since each call drops its predecessors first, the list holds at most one book per pair and empties as the callbacks run.

The obvious alternative is to post every call, including those on the dispatcher's thread, so that the queue settles the order. I reject that because a caller on that thread finds its book in Glasses as soon as AddGlass returns, and that would stop being true. Waiting synchronously with Invoke is no better: it would block the connector's thread on the user interface, and a caller holding something the dispatcher needs could deadlock.

The list is touched from several threads, so it needs a lock, but the lock should cover only the list. Add and BeginInvoke stay outside it, because changing Glasses raises notifications that run other code. That leaves a gap between registering a book and posting it, and the gap is harmless. If two workers register A and then B but post them in the opposite order, the callback for B takes B and adds it, and the callback for A finds nothing and returns. Today the same interleaving would leave A.

The same instance handed over twice from a worker also works: the second call replaces the waiting entry with itself, the first callback takes it, and the second does nothing. Because the match between two books now matters in two places, I move the comparison of Symbol and ClassCode into one helper that Add uses as well, so both places agree on what counts as the same book. The signature of AddGlass stays, so the connectors that pass MainDispatcher and a glass need no change. Code that adds to Glasses directly bypasses this ordering, as it does now.

A test should run a dispatcher on its own thread, hold it busy, hand over A from a worker and B from the dispatcher's thread, then let the queue drain and check that only B is kept. A second case should use a different class code for B and check that both books survive. A third should hand over A and B from one worker and expect B alone, with A never entering Glasses.

@@ -26,15 +26,50 @@
         public ObservableCollection<IMoneyLimit> MoneyLimits { get; } = new ObservableCollection<IMoneyLimit>();
 
         /// <summary>
+        /// Order books handed over on another thread that still wait for the dispatcher, at most one
+        /// for each symbol and class code. Every access locks the list.
+        /// </summary>
+        private readonly List<Glass> waitingGlasses = new List<Glass>();
+
+        /// <summary>
         /// Keeps a new order book and lays out its full view on the dispatcher's thread. The
         /// connector then updates the book's quotations in place, which the full view shares.
+        /// Of several books for the same symbol and class code the one handed over last stays,
+        /// whichever thread it comes from; a waiting book that was overtaken is dropped.
         /// </summary>
         public void AddGlass(Dispatcher dispatcher, Glass glass)
         {
-            if (dispatcher.CheckAccess())
+            bool onDispatcher = dispatcher.CheckAccess();
+            lock (waitingGlasses)
+            {
+                waitingGlasses.RemoveAll(waiting => IsSameBook(waiting, glass));
+                if (!onDispatcher)
+                    waitingGlasses.Add(glass);
+            }
+
+            if (onDispatcher)
                 Add(glass);
             else
-                dispatcher.BeginInvoke(new Action(() => Add(glass)));
+                dispatcher.BeginInvoke(new Action(() => AddWaiting(glass)));
+        }
+
+        private static bool IsSameBook(Glass first, Glass second)
+        {
+            return first.Symbol == second.Symbol && first.ClassCode == second.ClassCode;
+        }
+
+        /// <summary>
+        /// Adds a book that waited for the dispatcher, unless a later one has taken its place.
+        /// </summary>
+        private void AddWaiting(Glass glass)
+        {
+            lock (waitingGlasses)
+            {
+                if (!waitingGlasses.Remove(glass))
+                    return;
+            }
+
+            Add(glass);
         }
 
         /// <summary>
@@ -45,7 +80,7 @@
         {
             for (int i = Glasses.Count - 1; i >= 0; i--)
             {
-                if (Glasses[i].Symbol == glass.Symbol && Glasses[i].ClassCode == glass.ClassCode)
+                if (IsSameBook(Glasses[i], glass))
                     Glasses.RemoveAt(i);
             }
 
